Rewriting a large RAR5 archive gives the caller nothing between the start of the call and its result. Copying the packed bytes of kept members and hashing the source again at the end both grow with the archive, so a long rewrite looks the same as a hung one.

Let a caller optionally receive progress for these two stretches: which one is running, bytes done and total. Values must never go backwards within a stretch, and reports must not flood the receiver. New archives report nothing, and callers that do not ask see no change.

Rebuild takes its streams, edits and sessions and returns a Rar5AssemblyResult, and nothing in its parameter list lets it speak before it returns. Two parts of the work depend on how large the source is. One is the assembler pulling packed bytes through PackedView, and the other is SourceDigest, which runs over catalog.Physical.Length bytes once the manifest check has passed. A caller can cancel either through ct, but it has no figures on which to base that decision.

Both stretches already pass through code in this class. Every packed read of a retained member lands in PackedView.Read, where position moves forward by what was read, and every hashed byte passes through the while loop in SourceDigest. So the numbers exist here and only need a way out. Captured inputs are different: they come from openCaptured, which the caller supplies, so a caller that wants to count those bytes can do so on its own streams. I leave them out and avoid mixing two kinds of bytes in one total.

The way out is an optional IProgress argument at the end of Rebuild, defaulting to null. ArchiveTransformWorker calls Rebuild as one arm of a conditional expression, and a trailing optional parameter keeps that call compiling and behaving as it does today. The value is a small record struct with a phase, completed bytes and total bytes. I prefer two phases over one blended percentage, because copying and hashing run at different speeds and the second only begins if assembly and the digest comparison succeed.

The simplest thing would be to add up the read counts in PackedView. I don't trust that. The callback builds a new PackedView each time it is asked for an index, and the view is seekable, so the assembler is free to go over the same member twice, for instance once to check and once to copy. Whether it does so still has to be checked in the assembler, but a plain sum would then exceed the total. I therefore keep, per source member, the furthest position any view has read to, and count only what goes beyond it.

The total has to match that rule. While the material array is filled, each plan member with a SourceIndex registers that index and its PackedLength. Registration uses TryAdd, so if a plan ever names one source member twice, its length counts once, just as its furthest position does. Members that come from an input or carry no payload contribute nothing. When a rewrite keeps no packed bytes at all, the copy phase gives a single report of 0 out of 0, and I say so in the comment on the struct, since a receiver that divides must expect it.

Frequency matters too. PackedView.Read and SourceDigest both work in pieces of at most 65524 bytes, and the assembler may ask for far less at a time. A report per read could mean a great many calls, each of which a Progress object posts to a context or the thread pool. I report the start of each phase, then only after at least 1 MiB more is done, and always when the total is reached. Small archives still get their first and last values.

Take a source of 3,600,000 bytes with two retained members of 3,000,000 and 500,000 packed bytes, read in full pieces. Today the caller hears nothing until the result or an exception arrives. With the new lines the copy phase reports 0, 1,113,908, 2,227,816, 3,327,620 and 3,500,000, each out of 3,500,000. The verification phase then reports 0, 1,113,908, 2,227,816, 3,341,724 and 3,600,000 out of 3,600,000. The uneven steps come from 65524 not dividing 1 MiB: seventeen pieces are the first to pass it.

If the assembler opens the 3,000,000-byte member a second time, the new view starts at position 0 and its reads end at 65524, 131048 and so on. All of those lie at or below the recorded 3,000,000, so nothing is added and nothing is reported. The copy phase stays quiet during that pass, but it neither runs backwards nor exceeds its total. A seek forward followed by a read does count the skipped bytes as passed. That is acceptable for progress, and the comment on the meter describes it as the furthest byte read.

Reaching the total in the verification phase does not prove that the source is intact. SourceDigest still tries to read one byte past the end, compares the length and returns a digest that Rebuild compares with sourceSha256, and any of these can throw Changed after the last report. Holding the final value back until then would make the count say something other than bytes hashed. I keep it a byte count and state in the comment that only a returned result means success.

A new archive has no source, so neither phase exists. The meter is created only when both source and progress are present, and everything else goes through a null-conditional call. Without a receiver the reads, the checks and their order stay as they are, and no dictionary is allocated. If a receiver throws from Report, the exception travels out through the start of a phase, the read or the hash loop. I do not swallow it, since hiding a caller's own fault would be worse.

The time spent in the catalog read before planning is not covered. That work sits behind a call that takes only the source, the token and the password session, so reporting on it would mean changing another part of the program, and the final hash already gives a figure for the full source length.

Tests should use a receiver that records synchronously, because Progress delivers later and possibly out of order. They should pin that a small rewrite gives 0 and the total for each phase, copying before verification, that values never fall within a phase or exceed the total, and that the copy total equals the packed lengths of the kept members only. A rewrite that replaces every member should give one 0 of 0 copy report, a new archive none at all, and the output with and without a receiver should have the same manifest digest.

@@ -11,12 +11,28 @@
 
 namespace LanteZo.Archives.Writing;
 
+/// <summary>The stretches of a rewrite that grow with the source and report progress, in order.</summary>
+internal enum Rar5RewritePhase {
+    /// <summary>Packed bytes of retained members are read for the stage; the total is their packed length.</summary>
+    CopyingRetained,
+    /// <summary>The whole source is hashed again; the total is the source length.</summary>
+    VerifyingSource
+}
+
+/// <summary>
+/// Bytes done within one phase. Each phase starts at 0 and never goes backwards; TotalBytes is 0
+/// when a rewrite retains no packed bytes. Reaching the total counts bytes only: the rewrite has
+/// succeeded when its result is returned, not before.
+/// </summary>
+internal readonly record struct Rar5RewriteProgress(Rar5RewritePhase Phase, long CompletedBytes, long TotalBytes);
+
 internal static class Rar5RewriteEngine {
     /// <summary>
     /// source and sourceSha256 are both null for a new archive or both set for a rewrite;
-    /// readPassword goes to the catalog reader and encryption to the assembler.
+    /// readPassword goes to the catalog reader and encryption to the assembler. progress, if
+    /// given, is called on the working thread during a rewrite and never for a new archive.
     /// </summary>
-    internal static Rar5AssemblyResult Rebuild(Stream source, string sourceSha256, ArchiveWriteProfile profile, Stream stage, IReadOnlyList<ArchiveTransformEdit> edits, IReadOnlyList<ArchiveTransformAddition> additions, IReadOnlyList<ArchiveTransformInput> inputs, Func<int, Stream> openCaptured, CancellationToken ct, Rar5ReadPasswordSession? readPassword = null, Rar5EncryptionSession? encryption = null) {
+    internal static Rar5AssemblyResult Rebuild(Stream source, string sourceSha256, ArchiveWriteProfile profile, Stream stage, IReadOnlyList<ArchiveTransformEdit> edits, IReadOnlyList<ArchiveTransformAddition> additions, IReadOnlyList<ArchiveTransformInput> inputs, Func<int, Stream> openCaptured, CancellationToken ct, Rar5ReadPasswordSession? readPassword = null, Rar5EncryptionSession? encryption = null, IProgress<Rar5RewriteProgress>? progress = null) {
         ArgumentNullException.ThrowIfNull(stage); ArgumentNullException.ThrowIfNull(openCaptured);
         ct.ThrowIfCancellationRequested(); _ = ArchiveWriterProfileAdapter.Rar5(profile);
         // The stage must be a distinct, writable, seekable and empty stream at position 0.
@@ -35,6 +51,7 @@
         // member and a fixed base, with overflow raising an exception; zero for a new archive.
         long retained = catalog is null ? 0 : checked(catalog.Physical.RetainedHeapBytes + catalog.Members.Count * 1088L + 128 * 1024);
         var plan = ArchiveRar5TransformPlan.CreateObserved(profile, assessment, inputs, edits, additions, retained, ct);
+        ProgressMeter? meter = source is null || progress is null ? null : new ProgressMeter(progress);
         var material = new Rar5AssemblyEntry[plan.Members.Count];
         for (int i = 0; i < material.Length; i++) {
             ct.ThrowIfCancellationRequested(); var member = plan.Members[i]; var expected = member.Expected;
@@ -47,14 +64,16 @@
                 { InputId: { } inputId } => new(expected.Name, metadata, new Rar5CapturedPayload(new Rar5InputDescriptor(inputId, plan.Inputs[inputId].Length, plan.Inputs[inputId].Sha256), ArchiveWriterProfileAdapter.Rar5(profile)), null),
                 _ => new(expected.Name, metadata, null, null)
             };
+            if (member.SourceIndex is { } kept) meter?.Expect(kept, catalog!.Members[kept].Physical.PackedLength);
         }
+        meter?.BeginCopy();
         // The callback gives the assembler a view of one retained member's packed bytes, bounded
         // by its data offset and packed length.
         var result = Rar5ArchiveAssembler.Create(stage, material, openCaptured, index => {
             // An index outside the catalog, or a call without a source, is rejected.
             if (source is null || catalog is null || index < 0 || index >= catalog.Members.Count) throw Invalid();
             var member = catalog.Members[index].Physical;
-            return new PackedView(source, member.DataOffset, member.PackedLength, ct);
+            return new PackedView(source, member.DataOffset, member.PackedLength, index, meter, ct);
         }, profile, ArchiveRar5Features.Decode(plan.Expected.Features), ct, encryption);
         // The assembled manifest must match the digest the plan computed independently.
         if (result.Manifest.Digest != plan.Expected.Digest) throw new ArchiveWriteException(ArchiveWriteReason.PostWriteVerificationFailed, "RAR assembly disagrees with the independently planned semantic output.");
@@ -62,17 +81,18 @@
             // After writing, the source must keep the length and hash it had when read, or the
             // call fails with a source-changed error.
             if (source.Length != catalog!.Physical.Length) throw Changed();
-            source.Position = 0; if (SourceDigest(source, catalog.Physical.Length, ct) != sourceSha256) throw Changed();
+            meter?.BeginVerification(catalog.Physical.Length);
+            source.Position = 0; if (SourceDigest(source, catalog.Physical.Length, meter, ct) != sourceSha256) throw Changed();
         }
         return result;
     }
-    private static string SourceDigest(Stream source, long length, CancellationToken ct) {
+    private static string SourceDigest(Stream source, long length, ProgressMeter? meter, CancellationToken ct) {
         // The scratch buffer is cleared after use, whether hashing succeeds or not.
         var scratch = new byte[65536 - 12];
         using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
         try {
             long left = length;
-            while (left > 0) { ct.ThrowIfCancellationRequested(); int take = (int)Math.Min((long)scratch.Length, left); int read = source.Read(scratch.AsSpan(0, take)); if (read <= 0 || read > take) throw Changed(); hash.AppendData(scratch, 0, read); left -= read; }
+            while (left > 0) { ct.ThrowIfCancellationRequested(); int take = (int)Math.Min((long)scratch.Length, left); int read = source.Read(scratch.AsSpan(0, take)); if (read <= 0 || read > take) throw Changed(); hash.AppendData(scratch, 0, read); left -= read; meter?.Add(read); }
             // Hashes exactly length bytes, then demands end of stream and an unchanged length;
             // returns uppercase hex.
             ct.ThrowIfCancellationRequested(); if (source.ReadByte() != -1 || source.Length != length) throw Changed(); return Convert.ToHexString(hash.GetHashAndReset());
@@ -80,8 +100,40 @@
     }
     private static ArchiveWriteException Invalid() => new(ArchiveWriteReason.InvalidRequest, "The RAR rewrite's source, stage or numeric grants are invalid.");
     private static ArchiveWriteException Changed() => new(ArchiveWriteReason.SourceChanged, "The complete reviewed RAR source changed during the rewrite.");
-    /// <summary>Read-only, seekable view over one retained member's packed bytes in the source; it does not copy them.</summary>
-    private sealed class PackedView(Stream source, long offset, long length, CancellationToken ct) : Stream {
+    /// <summary>
+    /// Turns packed reads and the final source hash into progress reports. A retained member counts
+    /// up to the furthest byte read of it, so reading it again adds nothing.
+    /// </summary>
+    private sealed class ProgressMeter(IProgress<Rar5RewriteProgress> sink) {
+        /// <summary>
+        /// Least number of bytes between two reports; the start and the total are always reported.
+        /// </summary>
+        private const long Step = 1L << 20;
+        private readonly Dictionary<int, long> furthest = new();
+        private Rar5RewritePhase phase;
+        private long packedTotal, total, done, reported;
+        /// <summary>Adds a source member to the copy total, once however often it is named.</summary>
+        internal void Expect(int index, long packedLength) { if (furthest.TryAdd(index, 0)) packedTotal = checked(packedTotal + packedLength); }
+        internal void BeginCopy() => Begin(Rar5RewritePhase.CopyingRetained, packedTotal);
+        internal void BeginVerification(long length) => Begin(Rar5RewritePhase.VerifyingSource, length);
+        internal void ReadTo(int index, long position) {
+            if (!furthest.TryGetValue(index, out long seen) || position <= seen) return;
+            furthest[index] = position; Add(position - seen);
+        }
+        internal void Add(long bytes) {
+            done += bytes; if (done < total && done - reported < Step) return;
+            reported = done; sink.Report(new Rar5RewriteProgress(phase, done, total));
+        }
+        private void Begin(Rar5RewritePhase next, long length) {
+            phase = next; total = length; done = 0; reported = 0;
+            sink.Report(new Rar5RewriteProgress(phase, 0, total));
+        }
+    }
+    /// <summary>
+    /// Read-only, seekable view over one retained member's packed bytes in the source; it does not
+    /// copy them. Reads are reported to the meter, if any, under the member's source index.
+    /// </summary>
+    private sealed class PackedView(Stream source, long offset, long length, int index, ProgressMeter? meter, CancellationToken ct) : Stream {
         /// <summary>
         /// Position is relative to the member's first packed byte.
         /// </summary>
@@ -92,7 +144,7 @@
         /// position to offset + position first, so the view never depends on where the source was
         /// left. A zero or oversized read counts as a source change.
         /// </summary>
-        public override int Read(Span<byte> bytes) { ObjectDisposedException.ThrowIf(disposed, this); ct.ThrowIfCancellationRequested(); int take = (int)Math.Min((long)Math.Min(bytes.Length, 65524), length - position); if (take == 0) return 0; source.Position = checked(offset + position); int read = source.Read(bytes[..take]); if (read <= 0 || read > take) throw Changed(); position += read; return read; }
+        public override int Read(Span<byte> bytes) { ObjectDisposedException.ThrowIf(disposed, this); ct.ThrowIfCancellationRequested(); int take = (int)Math.Min((long)Math.Min(bytes.Length, 65524), length - position); if (take == 0) return 0; source.Position = checked(offset + position); int read = source.Read(bytes[..take]); if (read <= 0 || read > take) throw Changed(); position += read; meter?.ReadTo(index, position); return read; }
         public override int Read(byte[] bytes, int start, int count) => Read(bytes.AsSpan(start, count));
         /// <summary>
         /// Disposing marks only the view; the source stream is left open.
